The panel host can only show one panel per run. The first argument must be exactly one of transitions, videofx, generators or compositors, and anything else prints the usage text. In the real application these panels sit side by side over the same project, so any interplay between them through the shared host can't be tried here.

The first argument should also accept a comma-separated list of panel names, or "all" for every panel, and open each one in its own window over the same project. A single name should keep working exactly as today. Bad names should still print the usage text and exit with code 2.

Today Main builds the Application, the Vegas host and the one-track project, and creates a single DockableControl. It then switches on args[0] to construct exactly one PlugInWindowBase. The default branch writes the usage line to standard error and returns 2. The one panel goes into a 900 by 600 Window whose Activated, Deactivated and Closed events drive the view's focus calls and the panel's disposal, and application.Run(window) runs the loop. Everything is tied to that single view and single window, so one run can exercise only one panel. That is the gap. The stand-in host is shared state, with a project, a selected track and a selected event. What happens when two panels read and react to it at once is exactly the situation a host has in practice, and this program cannot show it.

The argument grows a small grammar. The word "all" means every known panel. Otherwise args[0] is split on commas. A single name with no comma splits into a one-element array, so "videofx" still opens only VideoFXWPF in a window titled "videofx", as now. I keep the known names in one static array, PanelNames, used both for "all" and for validation. That way the list of accepted words and the construction switch cannot silently drift apart beyond the one unreachable default.

Validation moves to the top of Main, before the Application or the Vegas host is built. Today an unknown name is only noticed after the project has been set up. With a list, I want "videofx,bogus" rejected as a whole rather than half-opened, and checking every name first gives that. The usage text gains "|all[,...]" so it describes what is accepted. The exit code 2 and the standard-error target stay as they are. No arguments at all still lands in the usage branch: the empty string splits into one empty name, which is not in PanelNames.

The switch moves into a private helper, CreatePanel, which returns the panel for a name. I considered keeping the switch inline inside the loop and breaking out to the usage path from there. But that mixes validation with construction and would leave earlier windows already created. The helper's default branch throws ArgumentOutOfRangeException because Main has already filtered the names. Reaching it would be a programming error, not a user error.

Each name then gets its own DockableControl, panel and Window. The view and panel are declared inside the loop body, so each iteration's lambdas capture that iteration's pair. Activating one window raises SetFocus only on its own view, and closing one disposes only its own panel. The windows are shown with Show, and the loop runs through application.Run() without a window argument. Under WPF's default OnLastWindowClose shutdown mode, the process exits when the last panel window closes, not the first. For a single panel that gives the same lifetime as Run(window). I leave positioning to the system's default placement rather than computing offsets, which probably already cascades new top-level windows. The doc comment's usage line and its summary change to say one or more panels, each with its own view and window.

Some examples. "transitions,videofx" currently falls to the default case and returns 2; afterwards it opens two windows, titled "transitions" and "videofx", over the same project. "all" currently returns 2; afterwards it opens four windows in PanelNames order. "compositors" behaves identically before and after. A duplicate such as "videofx,videofx" is accepted and opens two VideoFXWPF windows with separate views. That seems useful rather than harmful, so I don't reject it.

A test should pin down a few things. A single valid name yields one window and the same exit behaviour. "all" yields one window per entry in PanelNames. Any list containing an unknown or empty entry, such as "videofx,", returns 2 without constructing a Vegas host. Closing one of several windows disposes only that panel and keeps the application running until the rest close.

@@ -12,15 +12,28 @@
 namespace PanelHost
 {
     /// <summary>
-    /// Does the host's part for one panel: creates the stand-in host and a dock view, the panel
-    /// with those two, and docks it in a window.
-    /// Usage: PanelHost transitions|videofx|generators|compositors [plug-in list]
+    /// Does the host's part for one or more panels: creates the stand-in host, and for each panel
+    /// a dock view, the panel with those two, and a window it docks in. "all" opens every panel;
+    /// a comma-separated list opens the panels named.
+    /// Usage: PanelHost transitions|videofx|generators|compositors|all[,...] [plug-in list]
     /// </summary>
     public static class Program
     {
+        private static readonly string[] PanelNames = { "transitions", "videofx", "generators", "compositors" };
+
         [STAThread]
         public static int Main(string[] args)
         {
+            string[] names = args.Length > 0 && args[0] == "all" ? PanelNames : (args.Length > 0 ? args[0] : "").Split(',');
+            foreach (string name in names)
+            {
+                if (Array.IndexOf(PanelNames, name) < 0)
+                {
+                    Console.Error.WriteLine("Usage: PanelHost transitions|videofx|generators|compositors|all[,...] [plug-in list]");
+                    return 2;
+                }
+            }
+
             Application application = new Application();
             string plugInList = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlugIns.xml");
             Vegas vegas = new Vegas(plugInList);
@@ -28,38 +41,44 @@
             Track track = vegas.Project.AddVideoTrack();
             track.Selected = true;
             track.Events.Add(new VideoEvent(new Timecode("00:00:00.000"), new Timecode("00:00:10.000")) { Selected = true });
-            DockableControl view = new DockableControl();
+            foreach (string name in names)
+            {
+                DockableControl view = new DockableControl();
+                PlugInWindowBase panel = CreatePanel(name, vegas, view);
+                Window window = new Window { Title = name, Content = panel, Width = 900, Height = 600 };
+                view.ParentWindow = new WindowInteropHelper(window);
+                window.Activated += (sender, e) => view.RaiseSetFocus();
+                window.Deactivated += (sender, e) => view.RaiseKillFocus();
+                window.Closed += (sender, e) => panel.Dispose();
+                window.Show();
+            }
 
-            PlugInWindowBase panel;
-            switch (args.Length > 0 ? args[0] : "")
+            return application.Run();
+        }
+
+        /// <summary>
+        /// Creates the panel called <paramref name="name"/>, one of <see cref="PanelNames"/>, with the
+        /// host and its dock view.
+        /// </summary>
+        private static PlugInWindowBase CreatePanel(string name, Vegas vegas, DockableControl view)
+        {
+            switch (name)
             {
                 case "transitions":
-                    panel = new TransitionWPF(vegas, view);
-                    break;
+                    return new TransitionWPF(vegas, view);
 
                 case "videofx":
-                    panel = new VideoFXWPF(vegas, view);
-                    break;
+                    return new VideoFXWPF(vegas, view);
 
                 case "generators":
-                    panel = new MediaGeneratorWPF(vegas, view);
-                    break;
+                    return new MediaGeneratorWPF(vegas, view);
 
                 case "compositors":
-                    panel = new CompositorsWPF(vegas, view);
-                    break;
+                    return new CompositorsWPF(vegas, view);
 
                 default:
-                    Console.Error.WriteLine("Usage: PanelHost transitions|videofx|generators|compositors [plug-in list]");
-                    return 2;
+                    throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown panel.");
             }
-
-            Window window = new Window { Title = args[0], Content = panel, Width = 900, Height = 600 };
-            view.ParentWindow = new WindowInteropHelper(window);
-            window.Activated += (sender, e) => view.RaiseSetFocus();
-            window.Deactivated += (sender, e) => view.RaiseKillFocus();
-            window.Closed += (sender, e) => panel.Dispose();
-            return application.Run(window);
         }
     }
 }
